When the server refuses to delete a document because it is locked or archived, the user only hears that the document could not be deleted, not why. Tell them the reason as well, so they know what to resolve before trying again.

RevertDocumentDelete takes an optional errorCode and, as its summary says, uses it to add ARCHIVED or LOCKED status to the registry row. So the reason for the refusal is known here, yet the only thing the user gets is the error balloon built from Messages.DocumentCouldNotBeDeleted and the display name. The file then reappears in Explorer with no explanation, and deleting it again most likely ends the same way.

I want the reason shown through Notifications.ShowNotificationWindow with the locked and archived titles and texts in Messages. The rename revert probably already explains its refusals that way, so no new wording is needed. I keep the balloon instead of replacing it: it is the message that says the deletion failed, while the window says why. I still have to check that both texts read well when the action was a delete. The window comes after ExplorerUtils.NotifyFileCreated, so the shell learns about the restored file before the explanation is requested.

Take a document displayed as report.pdf. With errorCode equal to REQUIRE_LOCK, the present lines show one balloon naming report.pdf and signal Explorer; the new lines do both and then open the locked notification with report.pdf in its text. With REQUIRE_ARCHIVED the archived notification opens instead. With errorCode null, which is the default when a caller passes no code, neither comparison matches and the user sees exactly the balloon they see today. Any other code behaves like null, because I have no delete-specific explanation to offer for it.

The summary has to mention the extra notification, since it currently says only that the user is told. A test should pin down that a lock code yields the balloon plus the locked window, that an archive code yields the balloon plus the archived window, and that null or an unrelated code yields the balloon alone. It should also confirm that Explorer is signalled in every case. The signature stays as it is, so UploadService keeps calling SyncRegistryEntry unchanged.

@@ -318,7 +318,8 @@
         /// <summary>
         /// In one transaction, swaps the DELETED change type for OK and, based on the error code,
         /// adds ARCHIVED or LOCKED status. The user is then told, and Explorer is signalled that
-        /// the file exists again.
+        /// the file exists again. For an archived or locked document, a further notification
+        /// gives that reason; any other error code, or none, shows only the general message.
         /// </summary>
         private void RevertDocumentDelete(RegistryEntry registry, int? errorCode = null)
         {
@@ -338,6 +339,20 @@
 
             Notifications.ShowErrorBalloonTip?.Invoke(string.Format(Messages.DocumentCouldNotBeDeleted, registry.DisplayName));
             ExplorerUtils.NotifyFileCreated(registry.FilePath);
+
+            // The balloon only says that the delete failed; these two codes also tell us why.
+            if (errorCode == (int)ErrorResponseCode.REQUIRE_ARCHIVED)
+            {
+                Notifications.ShowNotificationWindow(
+                    Messages.DocumentArchivedTitle,
+                    string.Format(Messages.DocumentArchivedText, registry.DisplayName));
+            }
+            else if (errorCode == (int)ErrorResponseCode.REQUIRE_LOCK)
+            {
+                Notifications.ShowNotificationWindow(
+                    Messages.DocumentLockedTitle,
+                    string.Format(Messages.DocumentLockedText, registry.DisplayName));
+            }
         }
 
         /// <summary>
